A metadata format version holds its major, minor and patch numbers, but it cannot answer the two questions a format version exists for: which of two versions is newer, and whether a reader built for one version can handle data stored in another. Callers have to compare the parts by hand, and a slip there means misreading data or refusing good data.

Versions should sort and compare numerically, part by part, with an unset value below every real one. They should also say whether a given reader version can read them: same major, minor no higher than the reader's, patch irrelevant, and never for unset values.

The struct today is a carrier for three integers and a validity flag. Major, Minor, Patch and IsValid are get-only properties, the Modify methods derive a changed value, and ToString prints the parts. The only interface it implements is IValidatedStruct. Nothing here says what the numbers mean relative to each other, which is the whole reason to stamp a format version on stored data in the first place.

The need shows up as soon as a version comes out of a file. ParseMetaDataFormatVersion returns either a fixed 1.0.0 or a value built from parsed parts, and the deserializer hands back a nullable version. The natural next step for a caller is to ask whether it can go on with that version. With the present type the caller must write the part comparisons itself, and each place that does so is free to choose slightly different rules.

Two separate questions are involved, and I want to keep them apart. Ordering is about which version is newer: 2.0.0 is above 1.9.0. Readability is about whether a reader copes: a reader for 2.0.0 is newer than data in 1.9.0, yet a major change means the layout may differ, so newer does not imply able to read. If I offered only ordering, callers would probably write a plain "not newer than mine" check and let old majors through. So the type gets both, with the compatibility rule as its own method, IsReadableBy.

For readability the rule is: both values valid, same Major, and this Minor not above the reader's Minor. Patch is ignored because it should not alter what is stored. This is the usual reading of a three-part version, but the code so far does not state it, so it is a policy I am putting in words, and it should be confirmed against how the format has really been versioned. That is why I also document the meaning of each part on the properties and in the header comment: whoever next raises a number needs to know what they are promising. I do not give major 0 a special meaning; it follows the same rule as any other.

For ordering I implement IComparable of the struct itself, since that lets standard sorting and Comparer work without further help, and I add the four relational operators on top of CompareTo so the rule lives in one place. Comparing the ToString text is the shortcut the present code invites, and it is wrong: the text for 1.10.0 contains "Minor" = 10 and the text for 1.9.0 contains "Minor" = 9, so an ordinal comparison puts 1.10.0 first because the character 1 sorts before 9. Comparing the integers gives the right answer. I use Int32's CompareTo instead of subtraction, which keeps the code clear and free of any overflow question.

The default value needs a decision. The header comment says default(MetaDataFormatVersion) is 0.0.0 with IsValid false, so it has the same three numbers as a constructed 0.0.0 while being a different thing. If CompareTo looked at the numbers alone it would call the two equal, although the inherited Equals, which looks at the fields, tells them apart by the flag. I therefore compare IsValid first and put an invalid value below every valid one. Two default values still compare as 0. For IsReadableBy an invalid value on either side gives false; throwing would be harsher than needed for a yes or no question, and answering true for two defaults would be plainly misleading.

Take data stored as 1.10.0 and a reader at 1.9.0. Today, writing stored < reader does not compile, and Comparer<MetaDataFormatVersion>.Default.Compare on the two throws an ArgumentException because the type implements no comparison. With the new members, validity and Major match, Minor differs, and 10 against 9 makes CompareTo positive, so stored > reader is true. IsReadableBy returns false because 10 is above 9.

A second pair shows why the questions differ: stored 1.4.7 and a reader at 1.4.2. CompareTo is positive because Patch decides, 7 against 2, yet IsReadableBy is true since Major is equal and Minor is not above the reader's. Swap the reader for 2.0.0 and the stored version is lower but not readable.

Existing callers keep working. The constructor signature, the properties, the Modify methods and the printed text are unchanged, so both calls in ParseMetaDataFormatVersion and the nullable results still compile as they are. Because the operators are defined on the struct, C# lifts them to the nullable form; a comparison with null is then false in either direction, so a caller should check for a failed deserialize before comparing. The only other requirement is the System namespace for IComparable.

Tests should pin down each deciding part in turn, with 1.10.0 above 1.9.0 as the case that catches text comparison, and 2.0.0 above 1.9.9 to show that Major wins. They should cover equal values with all four operators, default against a constructed 0.0.0 in both directions, and sorting a small list. For IsReadableBy I want an equal minor, a lower minor, a higher minor, a different major both ways, a higher patch, and default on each side.

@@ -2,12 +2,15 @@
  * Holds a major.minor.patch format version whose parts are never negative once built through the
  * constructor. IsValid tells a constructed value apart from default(MetaDataFormatVersion), which
  * is 0.0.0 with IsValid false.
+ * Versions are ordered by major, then minor, then patch. Data is readable by a reader of the same
+ * major version whose minor version is at least as high.
  */
+using System;
 using TalteNo.Core.CSharp;
 
 namespace TalteNo.Apps.Serialization
 {
-    public struct MetaDataFormatVersion : IValidatedStruct
+    public struct MetaDataFormatVersion : IValidatedStruct, IComparable<MetaDataFormatVersion>
     {
         /// <summary>
         /// Returns the message of the first rule that fails, checking major, minor and patch in
@@ -33,8 +36,13 @@
             return null;
         }
 
+        /// <summary>Goes up when readers of the earlier format can no longer cope.</summary>
         public int Major { get; }
+
+        /// <summary>Goes up when the format grows but newer readers still read older data.</summary>
         public int Minor { get; }
+
+        /// <summary>Goes up for changes that do not affect what a reader has to handle.</summary>
         public int Patch { get; }
 
         public bool IsValid { get; }
@@ -59,6 +67,19 @@
         }
 
         /// <summary>
+        /// Tells whether a reader made for readerVersion can read data stored in this version. The
+        /// major parts must be equal and this minor part must not be above the reader's. The patch
+        /// part plays no role. Gives false when either value is not valid.
+        /// </summary>
+        public bool IsReadableBy(MetaDataFormatVersion readerVersion)
+        {
+            return IsValid &&
+                   readerVersion.IsValid &&
+                   Major == readerVersion.Major &&
+                   Minor <= readerVersion.Minor;
+        }
+
+        /// <summary>
         /// Each Modify method builds a new value through the constructor, so a negative part throws
         /// ValidationFailed and the original value stays unchanged.
         /// </summary>
@@ -78,6 +99,27 @@
         }
 
         /// <summary>
+        /// Orders by major, then minor, then patch. A value that is not valid comes before every
+        /// valid one, so default(MetaDataFormatVersion) is below a constructed 0.0.0.
+        /// </summary>
+        public int CompareTo(MetaDataFormatVersion other)
+        {
+            if (IsValid != other.IsValid)
+            {
+                return IsValid ? 1 : -1;
+            }
+            if (Major != other.Major)
+            {
+                return Major.CompareTo(other.Major);
+            }
+            if (Minor != other.Minor)
+            {
+                return Minor.CompareTo(other.Minor);
+            }
+            return Patch.CompareTo(other.Patch);
+        }
+
+        /// <summary>
         /// For 2.1.0 this gives {"Major" = 2, "Minor" = 1, "Patch" = 0}.
         /// </summary>
         public override string ToString()
@@ -86,5 +128,25 @@
                    $"\"Major\" = {Major}, \"Minor\" = {Minor}, \"Patch\" = {Patch}" +
                    $"}}";
         }
+
+        public static bool operator <(MetaDataFormatVersion left, MetaDataFormatVersion right)
+        {
+            return left.CompareTo(right) < 0;
+        }
+
+        public static bool operator >(MetaDataFormatVersion left, MetaDataFormatVersion right)
+        {
+            return left.CompareTo(right) > 0;
+        }
+
+        public static bool operator <=(MetaDataFormatVersion left, MetaDataFormatVersion right)
+        {
+            return left.CompareTo(right) <= 0;
+        }
+
+        public static bool operator >=(MetaDataFormatVersion left, MetaDataFormatVersion right)
+        {
+            return left.CompareTo(right) >= 0;
+        }
     }
 }
